Whoever asks for a location's user review data to be displayed cannot tell when loading finishes or whether it failed, so a screen cannot show progress or an error. Let callers learn the outcome, including when the same location is already loading. Existing calls must keep working.

DisplayUserReviewData returns void. It starts a chain of downloads, shows the results in the view, and clears _isFetch in a Finally at the end. The outcome of that chain is dropped, so a caller cannot know when the list is on screen or that a step failed. If the same location is already being fetched, the method simply returns, which looks the same as having started work.

I want the method to return an RSG.IPromise, since its own steps are already promises. An event for loading state would also work, but each subscriber would have to match notifications to its location and unsubscribe later. A request that meets a running fetch for its location gets that fetch's promise, so it still triggers no extra download. I create the promise before the first download, because a step could resolve at once and a nested request would otherwise find the field empty. The chain settles its own local copy, so a fetch for another location that replaces the field cannot mix up the two outcomes.

The flag has to be cleared before the promise settles, so that a caller can ask for a refresh from its callback. I replace Finally with a success handler and a failure handler, each clearing _isFetch first. This also passes the error on explicitly instead of depending on what Finally does with a rejection. An older fetch finishing still clears the flag while a newer one for another location runs; I leave that as it is. The review view calls the method as a plain statement, which still compiles with a return value.

Take two calls for location "A" while the first is loading. Today both give the caller nothing. With the change both give the same pending promise, which resolves after DisplayUserReviews has run. If the review list download fails, today only the flag is cleared; afterwards the promise also rejects with that error. A test should pin down both cases, and that a new request made from a callback starts a fresh fetch.

@@ -3,8 +3,9 @@
  * fill the cover and content, then loads the user data. DisplayUserReviewData chains, in order:
  * the rating, the signed-in user's own review for the quick rating, and the list of all user
  * reviews, each step starting after the previous promise resolves. _isFetch and _fetchLocation
- * guard that chain, so a second request for the same location is ignored while one runs; Finally
- * clears the flag whether the chain succeeds or fails. It also builds a directions URL from the
+ * guard that chain, so a second request for the same location starts nothing while one runs and
+ * gets the promise of the running chain instead; the flag is cleared whether the chain succeeds
+ * or fails, just before that promise settles. It also builds a directions URL from the
  * device's last position to the location, used both for the map and for sharing.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     private bool _isFetch = false;
     private ILocation _fetchLocation;
+    private RSG.IPromise _fetchPromise;
     public LocationReviewView View => (LocationReviewView)GetView();
     
    
@@ -46,15 +48,18 @@
         return _isFetch && _fetchLocation.GetIdentify().Equals(location.GetIdentify());
     }
     
-    public void DisplayUserReviewData(ILocation location)
+    public RSG.IPromise DisplayUserReviewData(ILocation location)
     {
         if (IsPulling(location))
         {
-            return;
+            return _fetchPromise;
         }
         
         _fetchLocation = location;
         _isFetch = true;
+        // Set before the chain starts, because its steps may resolve immediately.
+        var fetchPromise = new RSG.Promise();
+        _fetchPromise = fetchPromise;
         DownloadLocationReview(location.GetIdentify()).Then((locationReview) =>
         {
             View.DisplayLocationRating(locationReview);
@@ -70,10 +75,16 @@
         }).Then(() => { return DownloadUserReviews(location); }).Then((userReviews) =>
         {
             View.DisplayUserReviews(location, userReviews.ToArray());
-        }).Finally(()=>
+        }).Then(() =>
         {
             _isFetch = false;
+            fetchPromise.Resolve();
+        }, (error) =>
+        {
+            _isFetch = false;
+            fetchPromise.Reject(error);
         });
+        return fetchPromise;
     }
    
     public RSG.IPromise<ILocationReview> DisplayLocationContent(ILocation location)
